Profile writes accept section names, keys and values that can never be read back. A key with '=' in it, a name with outer spaces or a value with a line break all go to disk without complaint. Every later write then appends another copy, and reads return "" or the wrong text. I/O failures surface without saying which profile file was involved, and a negative chip series count fails with an overflow that names nothing. Unusable names and values should be refused up front, and these failures should name the file and entry involved.

The class does its parsing by hand. FindSection takes a line that IsSection accepts, trims it, strips brackets from both ends and trims again. It then compares the result with the requested section, ignoring case. FindKey splits each line at its first '=', needs at least one character before it, trims that name and compares it, also ignoring case. File_WriteString builds its lines as "[" + section + "]" and key + "=" + value, but it never checks that the other two methods will recognise those lines later.

That gap produces silent failures. Take File_WriteString("A", "k=x", "1", path) on a file that already has [A]. FindKey splits each line at the first '=', so the stored name is "k", and "k" never equals "k=x". The method inserts a fresh "k=x=1" line on every call. A later read of "k=x" returns "", and a read of "k" returns "x=1".

A section name with a leading space behaves the same way. Writing to " A" appends "[ A]", but FindSection compares the trimmed "A" with " A", so no call ever matches. Each write adds another section at the end of the file.

Other cases follow the same pattern. An empty key writes "=value", which FindKey skips because it requires equal > 0. A value with a newline splits into two lines, and the second one may even look like a header. A key such as "[a" with the value "b]" gives "[a=b]", which IsSection takes for a section header, so the key disappears and the lines after it move into a new section.

The fix I want is to refuse such input before the file is touched, with an ArgumentException that says what is wrong with the name. I considered escaping or cleaning names instead, for example trimming the key before writing. That would silently store a different name than the caller asked for, and it would change the stored format that saved configuration files depend on. Refusing is honest and leaves every valid entry byte for byte as it is today.

The section rule is easiest to state as a round trip. I build the header line the writer would produce, apply exactly the trims FindSection applies, and require the original name back. That check also covers brackets or white space at either end, and it accepts inner spaces and inner brackets, which already work today. An empty section still passes, because "[]" reduces to "" and "" matches "". Line breaks need their own check because trimming does not reveal them in the middle of a name. I check for '\r' and '\n', the characters File.ReadAllLines splits on.

Keys must be non-empty, contain no '=' or line break, and equal their own Trim(). Those are exactly the conditions under which FindKey can find a stored line again.

Values get lighter treatment. Leading and trailing spaces are trimmed on read, so they do not survive a round trip either. But SettingFrom writes textBox_start_time.Text straight through, and refusing a stray trailing space there would turn a harmless loss into a UI crash, so I leave that alone. A value must not contain a line break, and the whole key=value line must not pass IsSection. A null value still writes "key=" and reads back as "", as it does now.

I run the same name checks in File_ReadString. A read with an impossible key is the same programming error, and today it hides behind the "" that a genuinely missing key also returns. The hex and integer readers go through File_ReadString, so they are covered with no further change. Null section or key names currently read as "" and write a header "[]" or a line "=value" that never matches. They now raise ArgumentNullException. The names callers pass come from the IniCommon tables or plain literals such as "A" and "k", which are probably all plain names, so existing calls keep their results.

For file access, ReadLines keeps the missing-file rule: File.Exists false still means no lines. When the file exists but ReadAllLines throws, I rethrow an IOException or UnauthorizedAccessException whose message names the path, with the original exception as inner exception. The write goes through a matching WriteLines helper. The callers use several profile files (config_path and chip_core_config_path), so the path in the message is the useful part. One caller-visible difference is that IOException subtypes such as DirectoryNotFoundException now arrive as plain IOException, with the original one inside. Argument and path-format exceptions are not caught and pass through unchanged.

Get_ChipSeriesName allocates new string[count] straight from File_ReadInteger, which returns any int it can parse, including negatives. A file holding chip_all_num=-2 therefore ends in an OverflowException from the allocation that names neither the key nor the file. I throw an InvalidDataException that names the count key, the section, the path and the value. InvalidDataException lives in System.IO, which the file already imports. A missing or zero count still gives an empty array.

Two comments need updating. The class summary now says that unusable names are refused and that I/O failures name the path. The comment in Get_ChipSeriesName now covers the negative case. The top-of-file note about first matches and reloading stays true.

Tests should pin several cases. A write with key "k=x" throws ArgumentException and leaves a missing file uncreated. A write to " A" throws instead of appending a section. A value containing "\n" throws, and so does key "[a" with value "b]". Reads of a missing file still return "", and File_ReadHex and File_ReadHex_64 on the existing fixtures still give 0u and 0x123456789A. A count of -1 in the series section throws InvalidDataException, while a count of 0 still gives an empty array.

@@ -15,12 +15,18 @@
     /// <summary>
     /// Profile (INI) file access with the Windows profile rules, in managed code: "[section]" and
     /// "key=value" lines, names compared without case. A missing file, section or key reads as ""
-    /// or 0, and a write creates what is missing and keeps the rest of the file.
+    /// or 0, and a write creates what is missing and keeps the rest of the file. Section names,
+    /// keys and values that could not be read back as written are refused with an ArgumentException,
+    /// and a file that exists but cannot be read or written raises an exception naming its path.
     /// </summary>
     public class FileOperation
     {
         public string File_ReadString(string section, string key, string path)
         {
+            // A name that no stored line can match is a caller error, not a missing entry, so it
+            // is refused instead of reading as "".
+            CheckSection(section);
+            CheckKey(key);
             string[] lines = ReadLines(path);
             // A missing section gives -1, which FindKey passes straight through, so a missing
             // section and a missing key both end in the empty result.
@@ -36,6 +42,11 @@
 
         public void File_WriteString(string section, string key, string value, string path)
         {
+            // Everything is checked before the file is read, so a refused write leaves the file
+            // as it was and never creates it.
+            CheckSection(section);
+            CheckKey(key);
+            CheckValue(key, value);
             List<string> lines = new List<string>(ReadLines(path));
             int sectionLine = FindSection(lines.ToArray(), section);
             if (sectionLine < 0)
@@ -69,7 +80,7 @@
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(path, lines.ToArray());
         }
 
         public int File_ReadInteger(string section, string key, string path)
@@ -119,8 +130,13 @@
         public string[] Get_ChipSeriesName(string path)
         {
             // Entry 0 of the table is the count key and entries 1 to count are the names, so a
-            // missing or zero count gives an empty array.
+            // missing or zero count gives an empty array, and a negative count is reported with
+            // the key and file it came from instead of failing at the array allocation.
             int count = File_ReadInteger(IniCommon.config_node[0], IniCommon.ui_config_chip_series_sel_table[0], path);
+            if (count < 0)
+            {
+                throw new InvalidDataException("The chip series count \"" + IniCommon.ui_config_chip_series_sel_table[0] + "\" in section \"" + IniCommon.config_node[0] + "\" of the profile file \"" + path + "\" is negative (" + count + ").");
+            }
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
             {
@@ -138,7 +154,40 @@
         {
             // A missing file reads as no lines, so every read returns "" and a write creates the
             // file.
-            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+            // A file that exists but cannot be read is reported with its path, because the same
+            // methods serve several profile files; the original exception stays as inner exception.
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot read the profile file \"" + path + "\": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot read the profile file \"" + path + "\": " + e.Message, e);
+            }
+        }
+
+        private static void WriteLines(string path, string[] lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot write the profile file \"" + path + "\": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot write the profile file \"" + path + "\": " + e.Message, e);
+            }
         }
 
         private static bool IsSection(string line)
@@ -179,5 +228,54 @@
             }
             return -1;
         }
+
+        // File.ReadAllLines splits on these, so a name or value holding one would become two lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static void CheckSection(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section", "The section name of a profile entry cannot be null.");
+            }
+            // The name must come back unchanged from the trims FindSection applies to a header,
+            // so outer white space or brackets would write a header that no later call matches.
+            if (section.IndexOfAny(LineBreaks) >= 0 || ("[" + section + "]").Trim().Trim('[', ']').Trim() != section)
+            {
+                throw new ArgumentException("The section name \"" + section + "\" cannot be stored in a profile file: it must not contain line breaks or begin or end with white space or brackets.", "section");
+            }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "The key name of a profile entry cannot be null.");
+            }
+            // FindKey splits a line at its first '=', needs a name before it and trims that name,
+            // so only a key that survives these steps can be found again.
+            if (key.Length == 0 || key.IndexOf('=') >= 0 || key.IndexOfAny(LineBreaks) >= 0 || key.Trim() != key)
+            {
+                throw new ArgumentException("The key name \"" + key + "\" cannot be stored in a profile file: it must not be empty, contain '=' or line breaks, or begin or end with white space.", "key");
+            }
+        }
+
+        private static void CheckValue(string key, string value)
+        {
+            // A null value is written as an empty one and reads back as "".
+            if (value == null)
+            {
+                return;
+            }
+            if (value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value for key \"" + key + "\" cannot be stored in a profile file: it must not contain line breaks.", "value");
+            }
+            // A line such as "[a=b]" would be taken for a section header and hide the key.
+            if (IsSection(key + "=" + value))
+            {
+                throw new ArgumentException("The entry \"" + key + "=" + value + "\" cannot be stored in a profile file: it would be read as a section header.", "value");
+            }
+        }
     }
 }
